In survival mode every clock or heart spawn banks one more move, and the bank has no upper limit. A player who stops making moves can let it fill up and then chain moves together, which removes the time pressure the mode depends on. Designers should be able to cap the number of banked moves per scene. When the bank is full, the piece should still spawn without granting a move, and the game should count these lost moves. With no cap configured, play must stay exactly as it is now. The cap should also be changeable during play.

Survival play works through a single counter, `movementsAllowed`. `DoSpawnSurvivalPiece` adds one to it after every successful spawn, and `OnMove` subtracts one after every move. Moves that come from input call `CanMove(true)`, which refuses the move while the counter is zero. The lower bound is therefore real. The upper bound does not exist. The field comment says the count rises by one per survival spawn, and nothing ever stops it. If the clock and the heart keep producing pieces while the player waits, the count grows without limit. The top-of-file comment even describes the rule as "may only move as many times as pieces have been spawned", which means a player who holds back can later spend all of those moves in a burst.

For a mode meant to keep the player reacting to a steady supply, that is a design gap. The fix I want is an optional cap on the bank. It is configured in the inspector, switched off by default, and it keeps the counter, the animator parameter and the heart display consistent with each other.

I will put the cap behind a separate boolean, `limitMovementsAllowed`, next to an integer `maxMovementsAllowed` that defaults to 3. I considered making the integer alone carry the meaning, with zero or a negative value meaning unlimited. I decided against it: a sentinel value in a field the designer is actively tuning is easy to set by mistake, and a bool makes the off state explicit. Because the default is off, existing scenes keep today's unbounded behaviour. This matters because the survival tests expect `movementsAllowed` to equal the number of pieces and the number of heart and clock iterations granted so far.

The next question is what happens when a spawn arrives while the bank is full. One option is to skip the spawn entirely. I do not want that. The clock and heart both use the return value of `DoSpawnSurvivalPiece`, and today a null return means the board had no room and the game has just been ended. Returning null for a full bank would overload that meaning. So the piece is always spawned, and only the granted move is withheld. The withheld move goes into a new counter, `movementsOverflowed`, under the "DO NOT SET" header, so it shows up in the inspector and tests can read it. The counter is reset alongside `SetMovementsAllowed(0)` in `StartGameGOTrigger`, so it covers one game.

The grant moves out of `DoSpawnSurvivalPiece` into a small `GrantSurvivalMove` method. It checks `IsMoveBankFull()`. If the bank is full, it increments the overflow counter and returns false. Otherwise it calls `SetMovementsAllowed(movementsAllowed + 1)` and returns true. `DoSpawnSurvivalPiece` calls it exactly where the bare increment used to be. It does so after the null check, so a failed spawn still ends the game with no move granted and no overflow counted.

The end-game coroutine is still restarted after a capped spawn. A new piece really is on the board, and the check has to see it. The comment above `StopCoroutine("CheckEndGameCoroutine")` currently says the check is restarted "only after the move count has risen". That is no longer true when the bank is full, so I will reword it to say the restart follows the grant, or the overflow.

`IsMoveBankFull` is public. It returns `limitMovementsAllowed && movementsAllowed >= maxMovementsAllowed`. The heart and the clock, or any UI, may want to show that further spawns are being wasted. With limiting off it is always false, which is what keeps the default path unchanged.

Clamping also belongs in `SetMovementsAllowed`. Every change to the count already goes through that method, so clamping there also covers callers that set the count directly. The new `ClampMovementsAllowed` only clamps from above, and only when limiting is on. I deliberately leave out a floor at zero. The existing comment in `OnMove` already argues that the count cannot go below zero, and adding a floor would change behaviour in a case the current code does not guard. One related detail: the heart used to receive the raw `amount`. It now receives the clamped `movementsAllowed`, so the heart and the animator still show the same number. With limiting off, the two values are identical.

Changing the cap during play is the other requirement. `SetMaxMovementsAllowed` raises anything below one to one and then re-applies `SetMovementsAllowed(movementsAllowed)`, so a bank above the new cap is cut down at once and both displays update. A cap of zero would refuse every move for the rest of the game once limiting is on. For the same reason, `InitializeGame` starts by raising the inspector value to at least one with `Mathf.Max`. Doing it before `base.InitializeGame` is safe because nothing there depends on the cap. If someone flips `limitMovementsAllowed` on mid-game through the field directly, the count is not trimmed until the next call to `SetMovementsAllowed`. That happens on the next move, and `IsMoveBankFull` already reports true in the meantime, so no extra move slips in.

Two concrete cases. First, limiting is off and the bank holds 5. A spawn makes it 6 under both the current and the new code, and `movementsOverflowed` stays 0. Second, limiting is on with `maxMovementsAllowed` 3 and the bank at 3. Today a spawn would make it 4. With the change, the piece still appears, `movementsAllowed` stays 3, the animator and heart still read 3, `movementsOverflowed` becomes 1, and the end-game check restarts. If the player then moves once, the count drops to 2, and the next spawn grants normally again, back to 3. If the cap is lowered to 2 while the bank holds 3, the bank drops to 2 at once.

The comments need mending. The file header should say that a spawn banks a move only while there is room under the optional cap. The field summary for `movementsAllowed` should mention that it never exceeds `maxMovementsAllowed` when limiting is on. The note in `SetMovementsAllowed` about both displays following the count stays true, and I will fold it into the new clamping comment.

For tests, the existing survival assertions should pass untouched, since limiting is off by default. New cases should pin down the following. With limiting on and a cap of 2, three spawns leave `movementsAllowed` at 2, `movementsOverflowed` at 1, and three pieces on the board. A move after that brings the count to 1, and the next spawn grants again. `StartGameGOTrigger` resets the overflow to 0. `SetMaxMovementsAllowed(0)` leaves a cap of 1. Lowering the cap below the current bank trims the bank immediately, and the heart's value matches.

@@ -1,8 +1,10 @@
 /*
  * Runs the survival variant of the game, where the clock supplies pieces by calling
- * DoSpawnSurvivalPiece and the player may only move as many times as pieces have been spawned.
- * Each successful spawn banks one move and each move spends one. Every change to the count goes
- * through SetMovementsAllowed, so the animator and the heart always show the same number. The
+ * DoSpawnSurvivalPiece and the player may only move as many times as moves have been banked.
+ * Each successful spawn banks one move, unless the optional bank cap is on and already reached, in
+ * which case the piece still spawns and the move is counted as overflow. Each move spends one.
+ * Every change to the count goes through SetMovementsAllowed, which applies the cap, so the
+ * animator and the heart always show the same number. The
  * optional clock and the required heart are initialized, started and ended together with the base
  * strategy. Best scores are read from and saved to the survival slot of the player prefs.
  */
@@ -18,14 +20,35 @@
         public SurvivalHeart survivalHeart;        
         /// <summary>
         /// Count of banked moves. It rises by one per survival spawn and falls by one per move, and
-        /// it only acts as a gate when CanMove is called with fromUpdate true.
+        /// it only acts as a gate when CanMove is called with fromUpdate true. When
+        /// limitMovementsAllowed is set it never rises above maxMovementsAllowed.
         /// </summary>
         public int movementsAllowed;
+
+        /// <summary>
+        /// When true, banked moves are capped at maxMovementsAllowed, and spawns that arrive while the
+        /// bank is full place their piece without granting a move. Off by default, so the bank is
+        /// unbounded.
+        /// </summary>
+        [Header("MOVE BANK --------")]
+        public bool limitMovementsAllowed = false;
+        /// <summary>
+        /// Largest number of moves the bank may hold while limitMovementsAllowed is true. Values
+        /// below one are raised to one when the game is initialized.
+        /// </summary>
+        public int maxMovementsAllowed = 3;
 
         [Header("DO NOT SET --------")]
         public float currentTileMoveSpeed = 1f;
+        /// <summary>
+        /// Number of survival spawns in the current game whose move was not granted because the bank
+        /// was full. Reset when the GO trigger fires.
+        /// </summary>
+        public int movementsOverflowed;
 
         public override void InitializeGame(GamePlayManager gamePlayManager) {
+            // A cap below one would refuse every move once limiting is on, so it is raised to one.
+            maxMovementsAllowed = Mathf.Max(1, maxMovementsAllowed);
             
             base.InitializeGame(gamePlayManager);            
             
@@ -47,6 +70,9 @@
 
             survivalHeart.StartGame();
                      
+            // Overflowed moves are counted per game.
+            movementsOverflowed = 0;
+
             // Each game starts with no banked moves, so input is refused until the first survival
             // spawn grants one.
             SetMovementsAllowed(0);            
@@ -86,8 +112,8 @@
             TilePieceItem tilePiece = SpawnNewRandomPiece();
             
             // The pending end-game check is stopped before the result is handled. It is restarted
-            // only after the move count has risen, so at most one check runs at a time and that
-            // check sees the new piece and the new move.
+            // only after the move has been granted, or counted as overflow when the bank is full, so
+            // at most one check runs at a time and that check sees the new piece and the new count.
             StopCoroutine("CheckEndGameCoroutine");
 
             // When no piece comes back, the game is ended, no move is granted and the end-game
@@ -97,7 +123,7 @@
                 return null;
             }
 
-            SetMovementsAllowed(movementsAllowed + 1);
+            GrantSurvivalMove();
 
             StartCoroutine("CheckEndGameCoroutine");
             UpdateMovementArrows();            
@@ -152,12 +178,50 @@
             SetMovementsAllowed(movementsAllowed - 1);            
         }
 
+        /// <summary>
+        /// True when limiting is on and the bank already holds maxMovementsAllowed moves, so the
+        /// next survival spawn will not grant a move.
+        /// </summary>
+        public bool IsMoveBankFull() {
+            return limitMovementsAllowed && movementsAllowed >= maxMovementsAllowed;
+        }
+
+        /// <summary>
+        /// Changes the cap during play. Values below one are raised to one, and a bank that holds
+        /// more than the new cap is cut down to it at once when limiting is on.
+        /// </summary>
+        public void SetMaxMovementsAllowed(int max) {
+            maxMovementsAllowed = Mathf.Max(1, max);
+            SetMovementsAllowed(movementsAllowed);
+        }
+
+        /// <summary>
+        /// Banks the move earned by a survival spawn, or counts it as overflow when the bank is
+        /// full. Returns whether a move was granted.
+        /// </summary>
+        protected bool GrantSurvivalMove() {
+            if(IsMoveBankFull()) {
+                movementsOverflowed++;
+                return false;
+            }
+
+            SetMovementsAllowed(movementsAllowed + 1);
+            return true;
+        }
+
+        protected int ClampMovementsAllowed(int amount) {
+            if(limitMovementsAllowed && amount > maxMovementsAllowed) {
+                return maxMovementsAllowed;
+            }
+            return amount;
+        }
+
         protected void SetMovementsAllowed(int amount) {
-            movementsAllowed = amount;
-            // The same value goes to the animator parameter and to the heart, so both displays
-            // follow the count.
+            // The count is held at or below the cap when limiting is on, and the same clamped value
+            // goes to the animator parameter and to the heart, so both displays follow the count.
+            movementsAllowed = ClampMovementsAllowed(amount);
             gamePlayAnimator.SetInteger("movementsAllowed", movementsAllowed);
-            survivalHeart.SetMovementsAllowed(amount);
+            survivalHeart.SetMovementsAllowed(movementsAllowed);
         }
     }
 }
